Several assertions in the record-result tests give little help when they fail. One test checks every listed inspection with a single combined true/false condition, so a failure never says whether the result code or the assignee was wrong, or what value was found. Others take the single violation, grid row or re-inspection with plain LINQ or a hard cast, so a wrong count or a wrong control type surfaces as a bare runtime exception. Every check should stay as strict as it is, but each failure should name the expected and actual values or the collection that was wrong.

These tests drive the record-result applet through `AppletHost`. Then they check either the page state or what `Site.Reloaded` reads back from the store. The checks are correct, but several are written in ways that throw away diagnostics. When one of them fails, the output says almost nothing about what went wrong. I want each check to fail with a message that points at the cause, without weakening any of them.

The worst case is the `Assert.All` in the search test. Each listed key goes through a lambda that calls `Assert.True` on one boolean: the trimmed `InspectionResult.Code` equals the empty string and `AssignedTo.EmployeeID` equals "INSP01". Suppose a listed row carries the code "PASS " and the assignee INSP01. Today the failure reports the item and then "Expected: True, Actual: False". It does not say which half failed or that the code was "PASS". The lambda also calls `Site.Reloaded(k)` twice, so each row is read back twice for one check. I will give the lambda a body that reloads the row once into a local `IInspection` and makes two `Assert.Equal` calls. The same row then fails with Expected "" and Actual "PASS", still inside `Assert.All`'s report of which item failed. A row assigned elsewhere fails on the second call and shows the employee id that was found. The condition is unchanged: both parts must hold for every key, and the comment above it stays true.

The second idiom is the hard cast `((System.Web.UI.WebControls.WebControl)host.Find("btnAssignInspection")).Enabled`, which appears twice in the test about save buttons for inspections the clerk may not record. If `Find` returns null, the cast succeeds and the `.Enabled` access throws a NullReferenceException. If it returns some control that is not a `WebControl`, an InvalidCastException follows. Neither names the control that was looked up. `Assert.IsAssignableFrom<WebControl>` returns the value typed as `WebControl`, so it can stand exactly where the cast stands. It fails with an assertion message that names the expected type and the actual one, or null. I use `IsAssignableFrom` rather than `IsType` because the button is almost certainly a subclass of `WebControl`, and `IsType` demands the exact type, which would turn a passing test into a failing one. Using the short name needs `using System.Web.UI.WebControls;` at the top, placed with the other `System` imports. This also shortens two very long lines. The surrounding `Assert.True` and `Assert.False` on `Enabled` stay as they are.

The third idiom is LINQ's `Single()` used as an assertion. In the violation test, the automatic-status case takes `InspectionCodeViolations.Cast<IInspectionCodeViolation>().Single()` and `host.Grid("gInspCodeViols").Rows.Single()`. The entered-status case takes the same violation call again. When the count is wrong, these throw InvalidOperationException with "Sequence contains no elements" or "Sequence contains more than one element". The test then errors instead of failing, and the output does not say how many elements there were or what they were. xUnit's `Assert.Single<T>(IEnumerable<T>)` returns the single element, so it fits into the same expressions. On a wrong count it reports an assertion failure with the actual count and the collection contents.

The grid rows are an `IEnumerable` of some row type, since the file already calls `Rows.Select(r => r.Key)` on them. So `Assert.Single(host.Grid("gInspCodeViols").Rows)` infers that row type and still exposes `.Cells["gcCodeViolStatus"].Value`. The comparison with "CORR" compiles exactly as before. `InspectionCodeViolations` is probably a non-generic collection, which is why the file casts it. I keep the `Cast<IInspectionCodeViolation>()` and wrap the cast sequence in `Assert.Single`, so the element type stays `IInspectionCodeViolation`.

The re-inspection test uses the same idiom with a predicate: `Inspections.Cast<IInspection>().Single(i => i.InspectionKey > key)`. There is a generic `Assert.Single` overload that takes a predicate, but whether it returns the element depends on the assertion library version. I do not want this test to depend on that. So I filter with `Where(i => i.InspectionKey > key)` and pass the result to the one-argument `Assert.Single`, which returns the element. The meaning is identical: exactly one inspection on the application has a key above the original, and that one is the re-inspection. If a second re-inspection were created by mistake, the failure now shows both instead of a bare "more than one element".

The same test calls `Site.Reloaded(key)` three times after `btnOK`: for the result code, for the application's inspections, and for the original's assignee. No host action happens between those reads, so all three see the same stored state. I will read the original once into a local `original` and use it for all three checks. One reload is enough. The local name also lets the final assertion read as what its comment already says, that the original keeps INSP01 while only the re-inspection takes the new assignee. That comment stays accurate without change.

One approach I reject is a private helper in the class, such as a method that returns whether a control is enabled. It would hide the same cast behind a name and still fail with an InvalidCastException. The assertion library already offers the typed check, and using it inline keeps the style of the other assertions in the file.

Another approach I reject is converting every `Assert.Equal("", ….Trim())` into `Assert.Empty`. The refusal check in the save test already uses `Assert.Equal` with an empty string. That reports the actual string on failure, so it is not awkward and gains nothing from a change. I also leave the `Assert.Contains` checks on `host.Messages` and the view-path `EndsWith` checks alone, because they already fail with useful text.

For edge cases, `Assert.Single` on an empty sequence now fails instead of throwing. That is strictly more informative and no less strict. The lambda in `Assert.All` reloads each key exactly once, so a row deleted between listing and checking would fail in the same place as before.

`Assert.IsAssignableFrom` on a null control now fails with a message rather than a NullReferenceException. That case was already a failure, so no passing run changes. The `keys[0]` and `keys[1]` indexing later in the search test is not part of this concern, and I leave it as it is.

Take the automatic-status case as an example. Suppose saving with VIOLC wrongly adds a second violation row. Today `Single()` throws "Sequence contains more than one element" and the test errors at that line. With `Assert.Single` it fails as an assertion and lists the two violations, which points straight at the duplicate. If the grid were not refreshed and showed no rows, the grid check would report an empty collection instead of "Sequence contains no elements".

Nothing outside this test class can depend on these tests, and no method names or signatures change. `Search` and `RecordPage` stay untouched. Each test still checks exactly the same conditions, only through assertions that explain themselves. The one new import is the only addition outside the test bodies.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Web.UI.WebControls;
 using Welririx.Core;
 using Welririx.Core.User;
 using Welririx.Resources;
@@ -45,7 +46,12 @@
 			Assert.DoesNotContain(4, keys);
 			// Every listed row has no result and is assigned to INSP01, the employee of the
 			// "inspector" user.
-			Assert.All(keys.Cast<int>(), k => Assert.True(Site.Reloaded(k).InspectionResult.Code.Trim() == "" && Site.Reloaded(k).AssignedTo.EmployeeID == "INSP01"));
+			Assert.All(keys.Cast<int>(), k =>
+			{
+				IInspection listed = Site.Reloaded(k);
+				Assert.Equal("", listed.InspectionResult.Code.Trim());
+				Assert.Equal("INSP01", listed.AssignedTo.EmployeeID);
+			});
 			host.Press("button2");
 			Assert.Contains("No inspections are selected in the grid.", host.Messages);
 
@@ -71,10 +77,10 @@
 			host.Press("button2");
 			// btnAssignInspection is enabled or disabled separately for each inspection as the
 			// page moves through them.
-			Assert.True(((System.Web.UI.WebControls.WebControl)host.Find("btnAssignInspection")).Enabled);
+			Assert.True(Assert.IsAssignableFrom<WebControl>(host.Find("btnAssignInspection")).Enabled);
 			host.Press("button2");
 			Assert.Equal(closed.ToString(), host.Value("ebInspectionNo"));
-			Assert.False(((System.Web.UI.WebControls.WebControl)host.Find("btnAssignInspection")).Enabled);
+			Assert.False(Assert.IsAssignableFrom<WebControl>(host.Find("btnAssignInspection")).Enabled);
 		}
 
 		[Fact]
@@ -130,13 +136,14 @@
 			host.Press("btnOK");
 			Assert.EndsWith("/PlanInspectionRecordResult.aspx", host.View);
 
-			Assert.Equal("NOACC", Site.Reloaded(key).InspectionResult.Code);
-			IInspection reInspection = Site.Reloaded(key).PlanningApplication.Inspections.Cast<IInspection>().Single(i => i.InspectionKey > key);
+			IInspection original = Site.Reloaded(key);
+			Assert.Equal("NOACC", original.InspectionResult.Code);
+			IInspection reInspection = Assert.Single(original.PlanningApplication.Inspections.Cast<IInspection>().Where(i => i.InspectionKey > key));
 			Assert.Equal("SITE", reInspection.InspectionType.Code);
 			Assert.Equal(new DateTime(2026, 12, 28, 9, 0, 0), reInspection.ScheduledDateTime);
 			Assert.Equal("INSP02", reInspection.AssignedTo.EmployeeID);
 			// Only the re-inspection takes the new assignee; the original keeps INSP01.
-			Assert.Equal("INSP01", Site.Reloaded(key).AssignedTo.EmployeeID);
+			Assert.Equal("INSP01", original.AssignedTo.EmployeeID);
 		}
 
 		[Fact]
@@ -149,8 +156,8 @@
 			host.SetValue("ebInspectionResult", "VIOLC");
 			host.Press("btnAssignInspection");
 			Assert.Contains("The inspection result has been recorded.", host.Messages);
-			Assert.Equal("CORR", Site.Reloaded(automatic).InspectionCodeViolations.Cast<IInspectionCodeViolation>().Single().ViolationStatus.Code);
-			Assert.Equal("CORR", host.Grid("gInspCodeViols").Rows.Single().Cells["gcCodeViolStatus"].Value);
+			Assert.Equal("CORR", Assert.Single(Site.Reloaded(automatic).InspectionCodeViolations.Cast<IInspectionCodeViolation>()).ViolationStatus.Code);
+			Assert.Equal("CORR", Assert.Single(host.Grid("gInspCodeViols").Rows).Cells["gcCodeViolStatus"].Value);
 
 			int entered = Site.NewAssignedInspection("SITE", "OPEN");
 			host = RecordPage(entered);
@@ -162,7 +169,7 @@
 			host.SetValue("EBViolationStatus", "COMP");
 			host.SetValue("EBStatusDateTime", "2026-12-15");
 			host.Press("btnOK");
-			IInspectionCodeViolation violation = Site.Reloaded(entered).InspectionCodeViolations.Cast<IInspectionCodeViolation>().Single();
+			IInspectionCodeViolation violation = Assert.Single(Site.Reloaded(entered).InspectionCodeViolations.Cast<IInspectionCodeViolation>());
 			Assert.Equal("COMP", violation.ViolationStatus.Code);
 			Assert.Equal(new DateTime(2026, 12, 15), violation.StatusDateTime);
 			Assert.Equal("VIOL", Site.Reloaded(entered).InspectionResult.Code);
